A goblist record is 14 fixed bytes followed by uPrivateDataSize private bytes, but GOBLISTREC only decodes the fixed part and only from a byte offset the caller has already worked out. Anyone reading a list has to repeat the header size, the record stride and the start of the private bytes by hand. It should be possible to read a record by its position, given the list's header, and get its private data along with the links, gob id and type. A record whose private data runs off the buffer should fail, not be half read. Existing offset-based reads must behave as they do today.

The comment at the top of the file states the layout precisely: a 32-byte header, then records of 14 bytes plus uPrivateDataSize bytes each. The code only acts on part of that. GOBLISTHEADER knows how to fetch and decode 32 bytes, and GOBLISTREC knows how to decode 14 bytes at an offset it is handed. Nothing in either class turns a position into an offset, and nothing picks up the private bytes that the comment says belong to the record.

The cost lands on the callers. BOOKGOB.cs spells out 32 plus position times 14 plus uPrivateDataSize each time it builds a GOBLISTREC, and for a book item's private data it writes the same sum again with another 14 on the end. Those numbers are facts about this format, so they belong beside the format's decoder. A slip in any copy would not necessarily raise an error: as long as the wrong offset lies inside the buffer, the constructor decodes whatever bytes are there into plausible-looking links.

I want the header to answer where a record starts, because the stride depends on uPrivateDataSize and that value lives in the header. The record class then gets a second constructor taking the buffer, the header and a position. It chains to the existing constructor for the fixed fields, so there is still one decoding of the links, gob and gobtype, and afterwards it copies out the private bytes. The literals 32 and 14 become named constants, which the header read and the existing record constructor use too, so the sizes are stated once in code.

I considered going further and offering a complete walk in as-added or sorted order, since both sets of links and both heads are decoded. I am leaving that out. A walk needs to know how a chain ends and whether every used position is a real entry, and the book count is computed as gposNumUsed minus one, which suggests one position is probably special. Guessing at that here would bake an assumption into the decoder. Reading by position is useful without it, and a caller can keep following gtAsAdded_gndxNext as it does now.

Take a list with uPrivateDataSize of 6 and position 3. Today the caller computes 32 + 3 * 20 = 92, passes 92 to GOBLISTREC, and gets the fixed fields from bytes 92 to 105. If it wants the private data it must work out 106 separately. With the new constructor it passes 3 and the header; the offset comes out as the same 92, the fixed fields are identical, and privateData holds the six bytes from 106 to 111.

The buffer end matters slightly more than before. If that buffer is only 110 bytes long, the present constructor succeeds at 92, because 92 + 14 is 106, and the missing private bytes go unnoticed. The new one asks for six bytes at 106, which needs 112, so the MemoryStream constructor throws ArgumentException just as it already does for a truncated fixed part. I keep that mechanism and do not invent a different error. A list with no private data gives an empty array, not null.

Arithmetic width is the other edge. Position and private size are both 16-bit, and their extremes exceed 32 bits: 32 + 65535 * 65549 is 4295753747, above the uint maximum of 4294967295. Unchecked, that wraps to 786451, a believable offset. I make the calculation checked so it throws OverflowException. An offset that fits in uint but not in int turns negative in the existing cast, and MemoryStream refuses it.

Compatibility is straightforward. The constructor taking a uint offset keeps its signature and reads the same 14 bytes, so current calls compile and return the same fields. It has no way of knowing the private size, so privateData stays null there, and the field's comment has to say so. The position is not compared with gposNumUsed, for the same reason I avoid the walk; the comment on the constructor promises only the buffer check. The top comment needs to mention both the offset calculation and the private data.

Tests should pin the 92 example, comparing the two constructors field by field and checking the six private bytes. They should also cover position 0 starting at 32, a zero private size, the 110-byte buffer failing only through the new constructor, and the overflowing extreme. None of these needs a database if the header can be built from a small fixture, though its constructor takes a Db, so how to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decodes goblists: a 32-byte header, then records of 14 bytes plus uPrivateDataSize bytes each.
- * Record n therefore starts at 32 + n * (14 + uPrivateDataSize). GOBLISTHEADER fetches the header
- * itself through DBChainRead. GOBLISTREC decodes one record from a buffer the caller has already
- * filled, holding prev and next links for the as-added and sorted orders plus a gob id and type.
+ * Record n therefore starts at 32 + n * (14 + uPrivateDataSize), see GOBLISTHEADER.RecordOffset.
+ * GOBLISTHEADER fetches the header itself through DBChainRead. GOBLISTREC decodes one record from
+ * a buffer the caller has already filled, holding prev and next links for the as-added and sorted
+ * orders plus a gob id and type. Built from a header and a position, it also keeps the private data.
  */
 using System.IO;
 
@@ -10,6 +11,11 @@
 {
     public class GOBLISTHEADER
     {
+        /// <summary>Bytes in front of record 0.</summary>
+        public const int HEADERSIZE = 32;
+        /// <summary>Bytes of a record in front of its private data.</summary>
+        public const int RECORDFIXEDSIZE = 14;
+
         public uint byUnused1;
         public ushort uGoblistVersion;
         public uint byUnused2;
@@ -30,9 +36,9 @@
         public GOBLISTHEADER(Db db, uint goblist)
         {
             byte[] bytes = new byte[65535];
-            db.DBChainRead(goblist, bytes, 0, 32);
+            db.DBChainRead(goblist, bytes, 0, HEADERSIZE);
 
-            BinaryReader br = new BinaryReader(new MemoryStream(bytes, 0, 32));
+            BinaryReader br = new BinaryReader(new MemoryStream(bytes, 0, HEADERSIZE));
 
             byUnused1 = br.ReadUInt32();
             uGoblistVersion = br.ReadUInt16();
@@ -47,6 +53,23 @@
             gndxHeadSorted = br.ReadUInt16();
             gndxHeadFree = br.ReadUInt16();
         }
+
+        /// <summary>
+        /// Distance in bytes from one record to the next, private data included.
+        /// </summary>
+        public uint RecordSize
+        {
+            get { return (uint)(RECORDFIXEDSIZE + uPrivateDataSize); }
+        }
+
+        /// <summary>
+        /// Offset of the record at position gndx, counted from the start of the header. Throws
+        /// OverflowException if it does not fit in 32 bits.
+        /// </summary>
+        public uint RecordOffset(ushort gndx)
+        {
+            return checked(HEADERSIZE + gndx * RecordSize);
+        }
     }
 
     public class GOBLISTREC
@@ -57,6 +80,19 @@
         public ushort gtSorted_gndxNext;
         public uint gob;
         public ushort gobtype;
+        /// <summary>Null when the record was read from a bare offset.</summary>
+        public byte[] privateData;
+
+        /// <summary>
+        /// Reads the record at position gndx together with its private data; throws if either part
+        /// runs past the end of the buffer.
+        /// </summary>
+        public GOBLISTREC(byte[] bytes, GOBLISTHEADER header, ushort gndx)
+            : this(bytes, header.RecordOffset(gndx))
+        {
+            int iPrivate = (int)header.RecordOffset(gndx) + GOBLISTHEADER.RECORDFIXEDSIZE;
+            privateData = new MemoryStream(bytes, iPrivate, header.uPrivateDataSize).ToArray();
+        }
 
         /// <summary>
         /// Reads 14 bytes at iOffset; the MemoryStream constructor throws if they run past the end
@@ -64,7 +100,7 @@
         /// </summary>
         public GOBLISTREC(byte[] bytes, uint iOffset)
         {
-            BinaryReader br = new BinaryReader(new MemoryStream(bytes, (int)iOffset, 14));
+            BinaryReader br = new BinaryReader(new MemoryStream(bytes, (int)iOffset, GOBLISTHEADER.RECORDFIXEDSIZE));
 
             gtAsAdded_gndxPrev = br.ReadUInt16();
             gtAsAdded_gndxNext = br.ReadUInt16();
